Building a character stalls the screen it appears on. Each time a face, hair, body or animator bundle arrives, its asset is read in full on the main thread before the frame can continue, and when several bundles arrive together those reads all land in one frame. Character creation should no longer hold up frames for these reads. The finished model, the error logs and the failure behaviour should stay as they are, and the completion callback must still run once in every case where it runs today. It is acceptable for the model and the callback to arrive a few frames later.

The cost sits in the bundle callbacks. LoadFaceAsset, LoadHairAsset and LoadBodyAsset each call the LoadAsset helper, which ends in in_asset.LoadAsset(asset_names[0]), and LoadAnimatorAsset makes the same kind of call directly. That Unity call is synchronous: it returns only once the asset and whatever it depends on have been read and deserialised. For a character part that probably includes meshes and textures, so it is the heaviest work this class does itself, and it runs inside whichever frame delivers the bundle.

The odd thing is that the class is already built to wait. The load coroutine checks the four is_load flags once per frame and yields in between, so nothing needs a part at the moment its bundle arrives. The blocking read gains nothing except that the flag can go up straight away. LoadAssetAsync on the same bundle gives an AssetBundleRequest whose reading goes on in the background, and the existing wait is the natural place to look for its end.

So each callback starts the read, keeps the request in a field and raises its flag. From then on the flag means that the bundle has arrived and its read has been started, and the loop also asks whether that read is done. Only when all four flags are up and all four reads have ended does the coroutine take the assets out into avater_face, avater_hair, avater_body and animator_controller and call CreateModel. Those fields hold the same kinds of object as before by the time CreateModel runs, so it needs no change. The order matters too: reading the asset property of an unfinished request forces the read to complete on the spot, which would bring the stall back.

I considered starting a small coroutine per bundle that yields on the request and then sets the flag. It would work, but it calls StartCoroutine from a loader callback, and that fails if this component has been deactivated or destroyed by the time the bundle comes in. Storing a request carries no such risk. Yielding on each request inside load is also tempting, but the requests live in fields, so two overlapping calls could end up yielding on the same operation, which Unity does not welcome. Polling isDone is cheap and fits the loop that is already there.

Take the case where all four bundles arrive in one frame. Today that frame performs four complete LoadAsset calls, all four flags are true at the end of it, and the next check of the loop goes on to CreateModel. With the new lines the frame only starts four requests. If the body read needs three more frames, is_load_body is true while IsReadDone(request_body) is false, so the loop keeps yielding until it turns true, and the model is built then. The total wait may be slightly longer, but no frame carries four blocking reads.

The other case worth tracing is a hair bundle with no assets. Today asset_names.Length is 0, "Get asset_name Error" is logged, avater_hair becomes null and is_load_hair still goes up. Under the new lines the same check logs the same text and gives a null request. IsReadDone treats null as finished, so the loop does not hang, and GetPart turns it into a null part, so avater_hair is null as before. An asset of the wrong type still becomes null as well, because the cast to AvatarEquipment stays an as cast.

I keep the animator callback apart from the shared helper on purpose. It indexes asset_names[0] without a length check, so an empty animator bundle throws there today. Sending it through the helper would quietly change that outcome, which is a separate question from frame time. A null bundle still logs its own message and sets is_load_failed, which ends the wait at once even if other reads are in flight. Their results are simply never used, and in_complete still runs one frame later.

The visible difference for callers is timing. If the loader delivers bundles immediately, the model could so far be created within the first step of the coroutine; now it probably appears a frame or more later. The user profile screen passes its follow-up work as the completion callback, and that still runs after the model has been built, so it should not mind. Overlapping calls share the request fields just as they share the part fields today, though the window for it is a little wider.

One thing still has to be checked: whether the bundle loader unloads a bundle as soon as its callback returns. With a synchronous read that is harmless, but a background read needs the bundle to stay loaded until it finishes. If the loader does unload early, its release has to move later before this is safe.

A play mode test should pin down that CreateModel is not reached while any request is unfinished, that a part bundle without assets still ends the wait with a null part, and that a null bundle produces no model but exactly one completion callback. Beyond that, a profiler capture of the frame in which the bundles arrive is the right way to confirm that the blocking LoadAsset calls are gone.

@@ -33,6 +33,13 @@
     AvatarEquipment avater_body;
 
     RuntimeAnimatorController animator_controller;
+
+    // Background reads of the assets, each started when its bundle arrives. The is_load flags below
+    // say that the bundle has arrived and its read was started, not that the read has ended.
+    AssetBundleRequest request_face;
+    AssetBundleRequest request_hair;
+    AssetBundleRequest request_body;
+    AssetBundleRequest request_anim;
 
     bool is_load_hair;
     bool is_load_body;
@@ -102,17 +109,27 @@
         l_chara_name = l_chara_name.Replace("_00", string.Empty);
         GameSystem.instance.assetbundle_loader.LoadAssetBundle(l_chara_name + asset_common_animator, LoadAnimatorAsset);
 
-        // Waits one frame at a time until all four parts report success; a single null bundle ends
-        // the wait early through is_load_failed.
+        // Waits one frame at a time until all four bundles have arrived and their assets are read;
+        // a single null bundle ends the wait early through is_load_failed.
         while (!is_load_failed && !(
-            is_load_body &
-            is_load_hair &
-            is_load_face &
-            is_load_anim
+            is_load_body && IsReadDone(request_body) &&
+            is_load_hair && IsReadDone(request_hair) &&
+            is_load_face && IsReadDone(request_face) &&
+            is_load_anim && IsReadDone(request_anim)
             )) { yield return null; }
 
         // If a load failed, no model is created, but in_complete still runs one frame later.
-        if (!is_load_failed) CreateModel(chara_name);
+        if (!is_load_failed)
+        {
+            // The assets are taken only now, because asking an unfinished request for its asset
+            // would block the frame.
+            avater_face = GetPart(request_face);
+            avater_hair = GetPart(request_hair);
+            avater_body = GetPart(request_body);
+            animator_controller = request_anim.asset as RuntimeAnimatorController;
+
+            CreateModel(chara_name);
+        }
 
         yield return null;
 
@@ -123,7 +140,7 @@
     {
         if (in_asset != null)
         {
-            avater_face = LoadAsset(in_asset);
+            request_face = RequestFirstAsset(in_asset);
 
             is_load_face = true;
         }
@@ -134,7 +151,7 @@
     {
         if (in_asset != null)
         {
-            avater_hair = LoadAsset(in_asset);
+            request_hair = RequestFirstAsset(in_asset);
 
             is_load_hair = true;
         }
@@ -145,7 +162,7 @@
     {
         if (in_asset != null)
         {
-            avater_body = LoadAsset(in_asset);
+            request_body = RequestFirstAsset(in_asset);
 
             is_load_body = true;
         }
@@ -159,14 +176,14 @@
             var asset_names = in_asset.GetAllAssetNames();
 
             // The bundle's first asset is taken as the animator controller.
-            animator_controller = in_asset.LoadAsset(asset_names[0]) as RuntimeAnimatorController;
+            request_anim = in_asset.LoadAssetAsync(asset_names[0]);
 
             is_load_anim = true;
         }
         else { Debug.LogError(" LoadAnimatorAsset in in_asset is null "); is_load_failed = true; }
     }
 
-    AvatarEquipment LoadAsset(AssetBundle in_asset)
+    AssetBundleRequest RequestFirstAsset(AssetBundle in_asset)
     {
         if (in_asset == null)
         {
@@ -175,15 +192,26 @@
 
         var asset_names = in_asset.GetAllAssetNames();
 
-        // A null or empty bundle gives a null part instead of an exception, and the calling
-        // callback still sets its loaded flag.
+        // A null or empty bundle gives a null request instead of an exception, and the calling
+        // callback still sets its loaded flag. The part is then null.
         if (asset_names == null || asset_names.Length <= 0)
         {
             Debug.LogError("Get asset_name Error");
             return null;
         }
 
-        return in_asset.LoadAsset(asset_names[0]) as AvatarEquipment;
+        return in_asset.LoadAssetAsync(asset_names[0]);
+    }
+
+    // A null request has nothing to read, so it counts as done.
+    bool IsReadDone(AssetBundleRequest in_request)
+    {
+        return in_request == null || in_request.isDone;
+    }
+
+    AvatarEquipment GetPart(AssetBundleRequest in_request)
+    {
+        return in_request != null ? in_request.asset as AvatarEquipment : null;
     }
 
     void CreateModel(string in_name)
